The rank-label adorner hard-codes the grid size 13 in three spots and the quarter-cell label inset in two. It also computes each label's position in an order that does not match the order it draws them. Gather the grid size, rank order and inset into one place and make the loop read in drawing order. The labels must land exactly where they do today.

OnRender divides the element width by 13 to get a cell width, loops 13 times, and divides the height by 13 again inside every iteration to place the row label. The rank string "AKQJT98765432" is a local that is rebuilt on each render. The 0.25 inset appears in both point calculations. Nothing ties these values together, so changing the grid dimension or the inset means finding every literal and hoping none is missed. The loop is also confusing to read. It builds `point` (the row label) first and `point1` (the column label) second, but draws `point1` first. The comments therefore sit next to the wrong drawing call, and the names say nothing about which label each point is for.

I plan to declare three private constants for the grid size, the rank labels and the label inset, next to the existing `foregroundBrush` field. The cell height will be computed once, beside the cell width. Inside the loop, each label gets a named origin that is declared right before its DrawText call, and the comment for each label moves with it. I considered collapsing both positions into one helper that takes an axis, but the two labels differ in both coordinates and in how they use the text height. A helper would need more parameters than it saves, so named locals are clearer.

The constants are private, so nothing outside the class depends on them. PreflopDiagramHelper still builds the adorner from the diagram control and removes it by type, which is unaffected. The draw order stays column label first, then row label, so any overlapping pixels come out the same. I keep the arithmetic in the same form, `adornedCellWidth * i + adornedCellWidth * LabelInset` and `adornedCellWidth * LabelInset - adornedCellWidth`. Rewriting them as `w * (i + 0.25)` would add a different rounding step and could move a label by a fraction of a pixel. The row y changes from `Height / 13 * i` to `(Height / GridSize) * i`, which C# evaluates identically because the expression is left-associative. The FormattedText helper does not change.

Take a 260-by-260 element. Today w is 260 / 13 = 20. The row label for i = 3 lands at (5 - 20, 20 * 3) = (-15, 60). The column label for i = 3 lands at (60 + 5, -h - 1), where h is the height of the formatted "J". With the new lines, cell width and cell height are both 20 and LabelInset is 0.25, so the row origin is (20 * 0.25 - 20, 20 * 3) = (-15, 60) and the column origin is (20 * 3 + 20 * 0.25, -h - 1) = (65, -h - 1). Both match. For a 195-by-130 element, both versions put the row label for i = 12 at y = 10 * 12 = 120 and x = 3.75 - 15 = -11.25.

A rendering test should pin down the 26 draw calls in order: column label then row label for each rank, A through 2. It should also check the exact origins for a non-square element, so that any later slip between width and height shows up.

@@ -16,30 +16,34 @@
     {
         private Brush foregroundBrush;
 
+        // The grid is GridSize cells on each side, labelled A down to 2 in CardsLabels order, and
+        // each label is inset LabelInset of a cell from the start of its cell.
+        private const int GridSize = 13;
+        private const string CardsLabels = "AKQJT98765432";
+        private const double LabelInset = 0.25;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext drawingContext)
         {
             var adornedElementRect = new Rect(AdornedElement.RenderSize);
-            var adornedCellWidth = adornedElementRect.Width / 13;
+            var adornedCellWidth = adornedElementRect.Width / GridSize;
+            var adornedCellHeight = adornedElementRect.Height / GridSize;
 
-            var cardsLabels = "AKQJT98765432";
+            for (var i = 0; i < GridSize; i++)
+            {
+                var text = GetFormattedText(CardsLabels.Substring(i, 1));
 
-            for (var i = 0; i < 13; i++)
-            {
-                var text = GetFormattedText(cardsLabels.Substring(i, 1));
+                // The column label sits a quarter cell into column i and the text height plus one
+                // pixel above the top edge, outside the grid.
+                var columnLabelOrigin = new Point(adornedCellWidth * i + adornedCellWidth * LabelInset,
+                    -text.Height - 1);
+                drawingContext.DrawText(text, columnLabelOrigin);
 
                 // The row label sits three quarters of a cell left of the element (0.25w - w) at
                 // the top of row i, so with a 260-wide element w is 20 and x is -15.
-                var point = new Point(adornedCellWidth * 0.25 - adornedCellWidth,
-                    adornedElementRect.Height / 13 * i);
-
-                // The column label sits a quarter cell into column i and the text height plus one
-                // pixel above the top edge, outside the grid.
-                var point1 = new Point(adornedCellWidth * i + adornedCellWidth * 0.25,
-                    -text.Height - 1);
-                drawingContext.DrawText(text, point1);
-
-                drawingContext.DrawText(text, point);
+                var rowLabelOrigin = new Point(adornedCellWidth * LabelInset - adornedCellWidth,
+                    adornedCellHeight * i);
+                drawingContext.DrawText(text, rowLabelOrigin);
             }
         }
 
